ResolveOutput in TransducerController works out by hand, at every step, what a table entry needs. It repeats raw mask-and-compare expressions against ControlledFlags and WantedFlags, writes near-identical send calls in paired branches, and casts through int to update currentFlags. The few real decisions are hard to pick out, and one wrong mask would leave the cache disagreeing with the device. Please make the method read in terms of what an entry controls, what it wants and whether the current state already suits it. Commands, their order, the cached flags and the returned level must all stay exactly as they are.

ResolveOutput looks up an entry, checks whether the cached bits already suit it, sends whatever commands are needed, and then records the new state. That is a short story, but the present code tells it in bit arithmetic. Most decisions are spelled as a mask, a comparison with zero and sometimes a second mask nested inside. I have to decode each expression before I can see which of a few recurring questions it asks.

Those questions are few. Does the entry control this bit? Does it want the bit set? Does the current state already satisfy the entry? What is the state once the entry has been applied? All of them concern the pair ControlledFlags and WantedFlags, and both fields live in TransducerEntry. The struct is only a bag of values today, so the method has to know the mask convention and repeat it each time.

The repetition is where a mistake would slip in. The controlled test and the wanted test look almost the same, one comparing with != 0 and the other with == 0, and they differ in a single field name. Swapping ControlledFlags for WantedFlags in one of them would still compile. The result would be a command that is never sent, or one sent with the wrong value, while currentFlags goes on claiming that everything is in order.

So I give TransducerEntry four small members: Controls, Wants, IsHeldBy and ApplyTo. Each holds one of the expressions that the method now writes out. ResolveOutput then asks the entry, and the convention about masks is stated once, beside the fields it describes. The struct is private to the controller, so nothing outside can come to depend on these names.

Enum.HasFlag is the obvious alternative, and I decide against it. It returns true only when every bit of its argument is present, whereas the test on ChannelMask is true when any of them is. An entry that controls ChannelA but not ChannelB has to enter the channel block, and HasFlag with ChannelMask would keep it out if the mask spans both. Controls therefore keeps the comparison with zero, and its comment says plainly that any overlap counts.

I also considered introducing named booleans at the top of ResolveOutput. That would tidy the conditions, but it would leave the satisfied check and the cache update as raw arithmetic, and the method would gain a block of locals to scan first. Members on the struct cover all the questions together and read naturally where they are used.

The paired branches go as well. For ChannelA, ChannelB and the switch, the two arms make the same SendValues call and differ in one argument. A single call with a conditional argument shows that exactly one command goes out for each controlled bit and that only its value varies. The polarity needs care, because the present code tests for clear first and my version tests for set first. For ChannelA, wanted means Channel1 and not wanted means Channel0; for ChannelB it is Channel3 and Channel2; for the switch it is Toggle.On and Toggle.Off.

The direction choice is the subtlest piece. Today an if/else masks either the wanted flags or the current flags with Reverse, and the result is then compared with Reverse. I first pick which flags to read, entry.WantedFlags when the entry controls Reverse and currentFlags otherwise, and then apply the mask once. I keep the equality with TransducerFlags.Reverse instead of turning it into a non-zero test, because the comment beside it promises an exact match and I have no reason to weaken that.

Take the example already given in the comment: an entry with mask ModeMask and value ModeA, while ModeB is current. Today currentFlags & entry.ControlledFlags gives ModeB, which differs from ModeA, so the body runs and SetMode goes out with Mode1. Afterwards the mode bits are cleared and ModeA is added, leaving currentFlags at ModeA. With the new code IsHeldBy compares the same ModeB with ModeA and returns false, the same Mode1 is sent, and ApplyTo returns ModeA. If the same entry is requested again, IsHeldBy returns true and nothing is sent, just as the present comparison skips the body.

A second case exercises the channels. Suppose an entry controls ChannelA | ChannelB and wants ChannelA, with currentFlags at None. The present code finds None different from ChannelA, reads the direction from the current state and gets Forward, sends Channel1 because ChannelA is wanted, then sends Channel2 because ChannelB is not. The new code makes the same two calls in the same order and with the same direction, and the cache ends at ChannelA either way. Had Reverse been set in the cache, both versions would send Backward and leave Reverse set, because the entry does not control it.

The cache update is the one place with casts. It converts both operands to int, clears the controlled bits, converts back and then ORs in the wanted ones in a second statement. C# defines the complement, and and or operators on enum types directly, so (current & ~ControlledFlags) | WantedFlags gives the same bits without leaving TransducerFlags. The warning that WantedFlags must stay within ControlledFlags still holds, and it moves to ApplyTo, where the arithmetic it describes now sits. A malformed entry would behave as it does today: its bits would still land in the cache, and it would never count as held.

Some things I leave alone on purpose. The mode switch keeps its cases, since three values mapped to three modes read well enough already; only the condition guarding it changes. The lookup stays an indexer access, so an unknown id fails the same way, although the separate declaration and assignment become one statement. The level is still returned whether or not anything is sent.

Callers should notice nothing. OutputChannel calls ResolveOutput in two places and takes the returned OutputLevel, and the signature and the result are both untouched. The one new requirement falls on the compiler, which has to accept a conditional expression as an argument to SendValues. Both arms come from the same type in each case, so that should go through as the plain constants do.

A test worth having would put a recording sender behind the connection and pin down the sequence of commands. It should cover an entry that controls only ChannelA, one that controls both channels with mixed values, a switch entry requested in each state, and a mode entry requested twice in a row to show that the second request is silent. Following a channel entry with a mode entry and then repeating the channel entry would confirm that uncontrolled bits survive in the cache. Those expectations hold for the present code too, so the same test can run before and after and should give identical recordings.

@@ -144,61 +144,54 @@
 
 		public OutputLevel ResolveOutput(ZenveNo.HardwareControl.Hardware.OutputTransducer o)
 		{
-            TransducerEntry entry;
-            entry = transducers[o];
+            TransducerEntry entry = transducers[o];
 			// Skip all commands when the bits this entry controls already hold its wanted values.
 			// ControlledFlags acts as the mask of controlled bits and WantedFlags as their wanted values.
 			// Example: entry 3 (mask ModeMask, value ModeA) with ModeB current sends SetMode
 			// Mode1, but with ModeA current it sends nothing.
-			if( ( currentFlags & entry.ControlledFlags) != entry.WantedFlags )
+			if( !entry.IsHeldBy(currentFlags) )
 			{
                 // All channel commands in one call share a single direction. An entry that
                 // controls Reverse uses its own wanted Reverse bit; otherwise the current bit is
                 // kept, so a channel change leaves the direction as it was.
-                if ((entry.ControlledFlags & TransducerFlags.ChannelMask) != 0)
+                if (entry.Controls(TransducerFlags.ChannelMask))
                 {
-                    TransducerFlags reverseFlag;
-                    if ((entry.ControlledFlags & TransducerFlags.Reverse) != 0)
-						reverseFlag = ( entry.WantedFlags & TransducerFlags.Reverse);
-					else
-						reverseFlag = ( currentFlags & TransducerFlags.Reverse);
+                    TransducerFlags directionSource =
+                        entry.Controls(TransducerFlags.Reverse) ? entry.WantedFlags : currentFlags;
                     // Backward is chosen only when the selected bits equal Reverse exactly;
                     // otherwise the direction is Forward.
-                    Direction direction = reverseFlag == TransducerFlags.Reverse ? Direction.Backward : Direction.Forward;
+                    Direction direction = (directionSource & TransducerFlags.Reverse) == TransducerFlags.Reverse
+                        ? Direction.Backward : Direction.Forward;
                     // ChannelA clear sends Channel0 and set sends Channel1; the ChannelB block
                     // below maps clear to Channel2 and set to Channel3. A is sent before B when
                     // both are controlled.
-                    if ((entry.ControlledFlags & TransducerFlags.ChannelA) != 0)
+                    if (entry.Controls(TransducerFlags.ChannelA))
                     {
-                        if ((entry.WantedFlags & TransducerFlags.ChannelA) == 0)
-                            connection.SendValues(CommandCode.SetChannel, ChannelIndex.Channel0, direction);
-                        else
-                            connection.SendValues(CommandCode.SetChannel, ChannelIndex.Channel1, direction);
+                        connection.SendValues(CommandCode.SetChannel,
+                            entry.Wants(TransducerFlags.ChannelA) ? ChannelIndex.Channel1 : ChannelIndex.Channel0,
+                            direction);
                     }
-                    
-					if( ( entry.ControlledFlags & TransducerFlags.ChannelB ) != 0 )
-					{
-						if( ( entry.WantedFlags & TransducerFlags.ChannelB ) == 0 )
-							connection.SendValues(CommandCode.SetChannel, ChannelIndex.Channel2, direction);
-						else
-							connection.SendValues(CommandCode.SetChannel, ChannelIndex.Channel3, direction);
-					}
+
+                    if (entry.Controls(TransducerFlags.ChannelB))
+                    {
+                        connection.SendValues(CommandCode.SetChannel,
+                            entry.Wants(TransducerFlags.ChannelB) ? ChannelIndex.Channel3 : ChannelIndex.Channel2,
+                            direction);
+                    }
 				}
                 
 				// The switch is only commanded when the entry controls it, so other entries leave
 				// it in its last state.
-				if( ( entry.ControlledFlags & TransducerFlags.Switch ) != 0 )
+				if( entry.Controls(TransducerFlags.Switch) )
 				{
-					if( ( entry.WantedFlags & TransducerFlags.Switch ) == 0 )
-						connection.SendValues(CommandCode.SetSwitch, Toggle.Off);
-					else
-						connection.SendValues(CommandCode.SetSwitch, Toggle.On);
+					connection.SendValues(CommandCode.SetSwitch,
+						entry.Wants(TransducerFlags.Switch) ? Toggle.On : Toggle.Off);
 				}
                 
 				// A wanted mode of None, ModeA or ModeB sends Mode0, Mode1 or Mode2. Any other
 				// ModeMask combination sends no command, but it is still written into currentFlags
 				// below.
-				if( ( entry.ControlledFlags & TransducerFlags.ModeMask ) != 0 )
+				if( entry.Controls(TransducerFlags.ModeMask) )
 				{
 					TransducerFlags mode = ( entry.WantedFlags & TransducerFlags.ModeMask );
 					switch( mode )
@@ -216,11 +209,8 @@
 						break;
 					}
 				}
-				// Clear only the bits this entry controls, then OR in its wanted values. Other
-				// bits keep their state. WantedFlags must stay within ControlledFlags, or bits outside the
-				// mask get set without any command being sent.
-				currentFlags = (TransducerFlags)((int)currentFlags & ~(int)entry.ControlledFlags );
-				currentFlags = currentFlags | entry.WantedFlags;
+				// Record what was just commanded; bits this entry does not control keep their state.
+				currentFlags = entry.ApplyTo(currentFlags);
             }
 			// The level is returned whether or not any command was sent.
 			return entry.OutputValue;
@@ -246,6 +236,41 @@
                 ControlledFlags = controlled;
                 WantedFlags = wanted;
             }
+
+            /// <summary>
+            /// True when the entry controls at least one of the given bits, so a mask of several
+            /// bits matches on any overlap.
+            /// </summary>
+            public bool Controls(TransducerFlags flags)
+            {
+                return (ControlledFlags & flags) != 0;
+            }
+
+            /// <summary>
+            /// True when the entry wants at least one of the given bits set.
+            /// </summary>
+            public bool Wants(TransducerFlags flags)
+            {
+                return (WantedFlags & flags) != 0;
+            }
+
+            /// <summary>
+            /// True when the controlled bits in current already hold their wanted values.
+            /// </summary>
+            public bool IsHeldBy(TransducerFlags current)
+            {
+                return (current & ControlledFlags) == WantedFlags;
+            }
+
+            /// <summary>
+            /// Clears only the bits this entry controls, then ORs in its wanted values. WantedFlags
+            /// must stay within ControlledFlags, or bits outside the mask get set without any
+            /// command being sent.
+            /// </summary>
+            public TransducerFlags ApplyTo(TransducerFlags current)
+            {
+                return (current & ~ControlledFlags) | WantedFlags;
+            }
         }
     }//class      
 }
